The values derived from an action's serialized data are declared inconsistently: the parsed energy condition sits among the data fields and is protected from outside assignment, while the power ID set and parsed target priority are openly writable. Keep all three together, readable under their current names but assignable only by the class itself.

Three members of this class are derived rather than loaded: powerIDsHash, targetPriorityValue and IfEnergyCondition. They follow two conventions. IfEnergyCondition is a property with a private setter, wedged between ifEnergyCondition and ifEnergyPercent, which are plain data. The other two are public fields marked System.NonSerialized further down. The comment on IfEnergyCondition gives the reason for its setter, and that reason applies just as well to the set and the target priority, which any code can overwrite today.

I settle on the property form for all three and keep them in one group after the data fields, with one comment saying where they come from. Going the other way, with three NonSerialized fields, would also be uniform but would give up the protection that IfEnergyCondition already has. The attribute has to go, since it applies to fields and not to properties. That should be safe: Unity's serializer skips properties, and IfEnergyCondition already lives without the attribute. The names stay as they are, including the lower-case ones, because callers read them; the combat AI switches on action.IfEnergyCondition, for instance.

Today a statement such as action.targetPriorityValue = TargetPriority.LowestArmor compiles from any class and silently disagrees with the targetPriority string; afterwards the compiler rejects it, as it already does for IfEnergyCondition. Reading is unaffected: an action whose parsed priority is LowestArmor still yields LowestArmor. The setter guards only the reference, so a caller can still call Add on powerIDsHash, and the comment therefore speaks of replacing and not of changing.

What a caller can notice is that assigning powerIDsHash or targetPriorityValue from outside, or passing either by ref, stops compiling. Probably nobody does so, since both are derived on load, but a search of the program should confirm it. Two comments that speak of parsed or typed fields need new wording. A useful test loads an action and checks that all three values match their source data.

@@ -2,7 +2,7 @@
  * Serializable description of a unit combat action: which powers it may use, how it picks targets,
  * and conditional follow-up actions and effects for low health, armor or shields, energy, allies,
  * interruption, stagger and similar cases. String fields naming enum values are parsed once after
- * deserialization into typed fields, and the power ID array gets a set copy for lookups.
+ * deserialization into typed properties, and the power ID array gets a set copy for lookups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,11 +89,6 @@
 
         public string[] ifEnergyAction;
         public string ifEnergyCondition;
-        /// <summary>
-        /// Set only in OnAfterDeserialize from ifEnergyCondition; the private setter keeps other
-        /// code from changing it.
-        /// </summary>
-        public EnergyCondition IfEnergyCondition { get; private set; }
         public float ifEnergyPercent;
         public bool ifEnergyCancelPower;
         public string[] ifEnergyReplacePower;
@@ -106,14 +101,17 @@
 
         public string ifCaptureHeroAction;
 
+        // Derived in OnAfterDeserialize from the serialized fields above; the private setters keep
+        // other code from replacing them.
+
         /// <summary>
         /// Lookup copy of powerIDs for membership tests, rebuilt after each load.
         /// </summary>
-        [System.NonSerialized]
-        public HashSet<string> powerIDsHash;
+        public HashSet<string> powerIDsHash { get; private set; }
 
-        [System.NonSerialized]
-        public TargetPriority targetPriorityValue;
+        public TargetPriority targetPriorityValue { get; private set; }
+
+        public EnergyCondition IfEnergyCondition { get; private set; }
 
         /// <summary>
         /// A null powerIDs gives an empty set rather than a null one, and duplicate IDs collapse
@@ -127,7 +125,7 @@
         }
 
         /// <summary>
-        /// Nothing to write back: the parsed fields are derived from serialized strings, which stay
+        /// Nothing to write back: the parsed values are derived from serialized strings, which stay
         /// as they were.
         /// </summary>
         public void OnBeforeSerialize() {
